The material texture fork can only look at one material per renderer: the main one, or the one at a given index. It also branches as soon as a single texture matches. A model with several material slots, or one built from several renderers, can't be judged as a whole.

Users should be able to have every material of a renderer checked, and to demand that all checked textures match the same texture entry before its branch is taken. A checked material without a texture must then prevent a match. Both are optional and off by default, so existing schematics keep branching as they do now.

The node answers a narrow question today. For each renderer it reaches, CheckTexture reads at most one texture: the one of renderer.material, or, with useIndexed on, the one at materialIndex in renderer.materials. That texture runs through textureCheck in array order, and the first entry that accepts it sets the next node. Any other material slot on the same renderer is never looked at.

The second limit sits in Execute. Both the single scope and the array scope stop as soon as CheckTexture returns true, so one matching renderer decides for everything selected. That suits "is this texture somewhere on the object", but there is no way to ask "does the whole object wear this texture". Chaining several of these nodes with different indices is a poor substitute, because the number of slots has to be known beforehand.

I treat these as two independent settings. One widens what is read from a renderer, the other decides how the textures that are read lead to a branch. They are useful apart: requiring all matches makes sense with only main materials across a group of objects, and looking at all slots makes sense when any match is enough. Merging them into one mode would force combinations on users who want only one half.

For the material choice I keep useIndexed as it is and put a plain bool beside it. An enum covering main, indexed and all would read more nicely, but useIndexed is a public field whose value is probably stored in saved schematics, and replacing it would need a conversion that this file has no place for. The new bool, checkAllMaterials, only applies while useIndexed is off, and an editor condition of the same form that materialIndex already uses expresses that. If both happen to be true in the data, the index wins, because the code asks for useIndexed first.

For the matching rule, the important decision is what "all" means. It could mean that each texture matches some entry, but then two textures could match two different entries and there would be no single branch to follow. So requireAll means that one and the same entry accepts every checked texture. Entries are still tried in array order, so if two of them accept everything, the earlier one wins, in keeping with the present rule.

That rule can't be settled while walking the renderers, since a later texture may rule out an entry that an earlier one allowed. So with requireAll on, the walk only gathers: CheckTexture hands each texture to a list and reports no match, which keeps both loops running to their end. After the loops, CheckFoundTextures compares every entry against the whole list. With requireAll off, the list is null, the checks happen on the spot and the loops break as they do now. I prefer this to gathering in both modes, because gathering always would read materials of later renderers that an early match currently spares.

Take a renderer with three materials whose _MainTex textures are A, B and C, one texture entry that accepts only B with next 7, and a Failed port leading to 3. Under the present code with useIndexed off, only A is read, the entry rejects it, and the node finishes with 3. With checkAllMaterials on, A is rejected, B is accepted, and the node finishes with 7 without testing C. With both settings off the result is still 3.

Now take two selected objects with one renderer each, main textures B and A, and the same entry. Today the first object matches, the loop breaks and the node finishes with 7, although the second object wears something else. With requireAll on, the list holds B and A, the entry fails on A, and the node finishes with 3. If both objects wear B, the list holds B twice and the result is 7.

Missing textures need a deliberate answer. Today a missing material, an index outside the array or an empty texture property simply lets the search go on, and that stays right when one match is enough. When all have to match, skipping them would let an object pass with a bare slot, which contradicts the question being asked. So such a slot goes into the list as null, and a null in the list stops every entry from matching. The null comparison is written out in the loop instead of using the list's own search, because Unity overloads the comparison for its objects.

Objects without any renderer are another matter. They carry no material to check, and a selection may well contain empty parent objects, so a null renderer contributes nothing in either mode. If nothing at all was gathered, CheckFoundTextures returns at once and the node stays on Failed. Without that early return an empty list would trivially satisfy the first entry, which would be a nasty surprise for an empty selection. A renderer with an empty material array likewise contributes nothing when all its materials are checked.

Checking all slots brings one new wrinkle: the materials of one renderer often use different shaders, and not all of them have the chosen property. As far as I know, GetTexture logs an error for an unknown property, so a mixed model would fill the console on every run. In that mode I ask HasProperty first and treat a missing property as no texture. For the main and indexed material I leave the direct call alone, since there a wrong property name is more likely a mistake that the user wants to hear about.

When walking all slots I read renderer.materials once into a local, because the property returns a fresh array each time it is read. The indexed path keeps its order of bounds test and access, so a negative index still doesn't touch the array. All paths still go through renderer.material or renderer.materials and not the shared variants; switching to those is a separate question with its own side effects.

Some texts have to follow. The help of useIndexed says that the main material is checked when it is disabled, which is no longer the whole truth, and the node help should mention the stricter rule. The comment in Execute about the first matching renderer deciding the branch now holds only while requireAll is off. The ports themselves need no change: there is still one per entry plus Failed.

A test should pin the defaults first: with both settings off, the main material and the indexed material branch as before, including an out-of-range index ending on Failed. Then the three-material case with the match in the second slot, the two-object case with requireAll on in its mixed and uniform forms, a null texture among matching ones ending on Failed, and an empty selection ending on Failed. A last one should have two entries that both accept every texture and confirm that the first is taken.

@@ -5,6 +5,7 @@
 	/// </summary>
 	[EditorHelp("Material Texture Fork", "Checks the texture of a renderer's material.\n" +
 		"If a texture matches, it's next node will be executed.\n" +
+		"Optionally, all checked textures must match the same texture.\n" +
 		"If no texture matches, 'Failed' will be executed.", "")]
 	[NodeInfo("Game Object/Renderer")]
 	public class MaterialTextureForkNode : BaseSchematicNode
@@ -45,9 +46,19 @@
 		/// Whether or not to use an indexed material instead of the main material.
 		/// </summary>
 		[EditorHelp("Check Indexed Material", "Check a material texture of the renderer's material array (renderer.materials).\n" +
-			"If disabled, the renderer's main material texture will be checked (renderer.material).", "")]
+			"If disabled, the renderer's main material texture (renderer.material) or the textures of all its materials will be checked.", "")]
 		[EditorSeparator]
 		public bool useIndexed = false;
+
+		/// <summary>
+		/// Whether or not to check all materials of a renderer instead of only the main material.
+		/// Not used when checking an indexed material.
+		/// </summary>
+		[EditorCondition("useIndexed", false)]
+		[EditorEndCondition]
+		[EditorHelp("Check All Materials", "Check the textures of all materials of the renderer (renderer.materials).\n" +
+			"If disabled, only the renderer's main material texture will be checked (renderer.material).", "")]
+		public bool checkAllMaterials = false;
 
 		/// <summary>
 		/// Object whose material texture will be checked.
@@ -89,6 +100,14 @@
 		public ComponentScope scope = ComponentScope.Single;
 
 		/// <summary>
+		/// Whether or not all checked textures must match the same texture check.
+		/// </summary>
+		[EditorHelp("Require All", "All checked textures (of all used objects, renderers and materials) must match the same texture.\n" +
+			"A checked material without a texture prevents a match, objects without a renderer are ignored.\n" +
+			"If disabled, the first matching texture decides which next node will be executed.", "")]
+		public bool requireAll = false;
+
+		/// <summary>
 		/// Textures that will be checked.
 		/// </summary>
 		[EditorArray("Add Texture", "Adds a texture that will be checked.", "", "Remove", "Removes this texture.", "", isMove = true, isCopy = true, noRemoveCount = 1, foldout = true, foldoutText = new string[] {
@@ -110,15 +129,18 @@
 			// replaces it.
 			int nextNode = next; // check next
 			System.Collections.Generic.List<UnityEngine.GameObject> list = usedObject.GetObjects(schematic);
-			// Objects are checked in list order, and the first renderer whose texture matches
-			// decides the branch for the whole node.
+			// Only used if all textures must match, otherwise textures are checked right away.
+			System.Collections.Generic.List<UnityEngine.Texture> found = requireAll ?
+				new System.Collections.Generic.List<UnityEngine.Texture>() : null;
+			// Objects are checked in list order. Unless all textures must match, the first
+			// renderer whose texture matches decides the branch for the whole node.
 			for(int i = 0; i < list.Count; ++i)
 			{
 				if(list[i] != null)
 				{
 					if(ComponentHelper.IsSingleScope(scope))
 					{
-						if(CheckTexture(ref nextNode, ComponentHelper.GetSingle<UnityEngine.Renderer>(list[i], scope), schematic))
+						if(CheckTexture(ref nextNode, ComponentHelper.GetSingle<UnityEngine.Renderer>(list[i], scope), found, schematic))
 							break;
 					}
 					else
@@ -131,7 +153,7 @@
 							bool error = false;
 							for(int j = 0; j < rendererArray.Length; ++j)
 							{
-								if(CheckTexture(ref nextNode, rendererArray[j], schematic))
+								if(CheckTexture(ref nextNode, rendererArray[j], found, schematic))
 								{
 									error = true;
 									break;
@@ -144,6 +166,8 @@
 					}
 				}
 			}
+			if(requireAll)
+				CheckFoundTextures(ref nextNode, found, schematic);
 			// The list goes back to the pool only after every use of it, and an empty selection
 			// ends on Failed.
 			VeldaRia.Makinom.Maki.Pooling.GameObjectLists.Add(list);
@@ -151,40 +175,103 @@
 		}
 
 		/// <summary>
-		/// Check the renderer's texture.
-		/// </summary>
-		private bool CheckTexture(ref int check, UnityEngine.Renderer renderer, Schematic schematic)
+		/// Check the gathered textures, the first texture check matching all of them is used.
+		/// </summary>
+		private void CheckFoundTextures(ref int check, System.Collections.Generic.List<UnityEngine.Texture> found, Schematic schematic)
+		{
+			// Without any gathered texture nothing can match.
+			if(found.Count == 0)
+				return;
+
+			for(int i = 0; i < textureCheck.Length; ++i)
+			{
+				bool matches = true;
+				for(int j = 0; j < found.Count; ++j)
+				{
+					if(found[j] == null || !textureCheck[i].Check(found[j], schematic))
+					{
+						matches = false;
+						break;
+					}
+				}
+
+				if(matches)
+				{
+					check = textureCheck[i].next;
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Check the textures of the renderer's used materials.
+		/// </summary>
+		private bool CheckTexture(ref int check, UnityEngine.Renderer renderer,
+			System.Collections.Generic.List<UnityEngine.Texture> found, Schematic schematic)
 		{
 			if(renderer != null)
 			{
-				UnityEngine.Texture texture = null;
 				if(useIndexed)
 				{
 					// The float index is truncated toward zero, and an index outside the array
 					// counts as no texture.
+					UnityEngine.Material material = null;
 					int index = (int)materialIndex.GetValue(schematic);
-					if(index >= 0 && index < renderer.materials.Length && renderer.materials[index] != null)
-						texture = renderer.materials[index].GetTexture(propertyName.GetValue(schematic));
-				}
-				else if(renderer.material != null)
-					texture = renderer.material.GetTexture(propertyName.GetValue(schematic));
-
-				if(texture != null)
-				{
-					// Checks run in array order, so the first entry that matches wins even if a
-					// later one also matches.
-					for(int i = 0; i < textureCheck.Length; ++i)
-					{
-						if(textureCheck[i].Check(texture, schematic))
-						{
-							check = textureCheck[i].next;
+					if(index >= 0 && index < renderer.materials.Length)
+						material = renderer.materials[index];
+					return CheckMaterial(ref check, material, found, schematic);
+				}
+				else if(checkAllMaterials)
+				{
+					UnityEngine.Material[] materials = renderer.materials;
+					for(int i = 0; i < materials.Length; ++i)
+					{
+						if(CheckMaterial(ref check, materials[i], found, schematic))
 							return true;
-						}
-					}
-				}
-			}
-			// A null renderer, a missing material or a null texture all return false, so the
-			// search goes on to the next renderer.
+					}
+				}
+				else
+					return CheckMaterial(ref check, renderer.material, found, schematic);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Check the material's texture, or only gather it if a list is passed on.
+		/// </summary>
+		private bool CheckMaterial(ref int check, UnityEngine.Material material,
+			System.Collections.Generic.List<UnityEngine.Texture> found, Schematic schematic)
+		{
+			UnityEngine.Texture texture = null;
+			if(material != null)
+			{
+				string property = propertyName.GetValue(schematic);
+				// The materials of a renderer can use different shaders, so when checking all of
+				// them, a material without the property counts as no texture.
+				if(useIndexed || !checkAllMaterials || material.HasProperty(property))
+					texture = material.GetTexture(property);
+			}
+
+			if(found != null)
+			{
+				// A missing texture is added as null, which prevents a match later on.
+				found.Add(texture);
+			}
+			else if(texture != null)
+			{
+				// Checks run in array order, so the first entry that matches wins even if a
+				// later one also matches.
+				for(int i = 0; i < textureCheck.Length; ++i)
+				{
+					if(textureCheck[i].Check(texture, schematic))
+					{
+						check = textureCheck[i].next;
+						return true;
+					}
+				}
+			}
+			// A gathered texture, a missing material or a null texture all return false, so the
+			// search goes on to the next material or renderer.
 			return false;
 		}
 
